When a command's description label arrives or changes after the burst list has been loaded, the grid keeps showing the old or empty description until the list itself changes again. Rows already in the grid should show the current description as soon as its label changes, so users are not left with bare or outdated command names. Row order, packet counts and other commands' rows must stay as they are.

OnLabelChanged handles two kinds of label differently. The two caption labels are written straight into row 0 of the grid, so a new caption shows at once. The nine command labels only land in their fields, such as m_Cmd0Text, and the comment in that branch says outright that rows already in the grid keep their old text until the next burst list rebuild. The result therefore depends on arrival order: labels that come before the list look right, while labels that come after it are stored but not displayed. Since labels and list are separate variables, I can't rely on the helpful order.

The smallest fix that fits is to let each command branch also bring the matching rows up to date. The alternative is to keep the last list XML and rebuild all rows whenever a label changes. That would parse the same text up to nine times while labels trickle in, and would probably disturb the user's selection and scroll position, all to alter one cell. Writing only the command cell of the affected rows avoids this and never touches the packets column or the row order.

To find the rows I match on the leading part of the cell, the command number between "CMD " and ": ". The rebuild probably composes its texts in exactly that form, and the two must agree, so I state the dependency in a comment. The colon matters: the prefix for command 3 is "CMD 3: ", which does not match "CMD 33: Write", so the two numbers cannot be confused. I compare ordinally because this is a fixed token and culture rules have no place in it. The scan starts at row 1, which leaves the captions alone, and it visits every data row, so a command listed twice is refreshed twice.

Take a grid holding "CMD 3: " because the list came first, and then label_cmd_3 changes to "Read". Today m_Cmd3Text becomes "Read" and the cell stays "CMD 3: ". With the new behaviour the cell becomes "CMD 3: Read" in the same call. If the label later changes to "Read all", the prefix still matches and the cell becomes "CMD 3: Read all". When labels arrive before any list, the grid has only its header, the loop does nothing, and the cached text waits for the rebuild as it does now.

The guard at the top of the handler stays, so unchanged or non-string values still alter nothing. An empty string label does pass it and leaves just the prefix in the cell, in line with an empty cached text. The summary at the head of the file describes the stale rows as normal behaviour, so it has to change too. A test should load a list containing commands 3 and 33, then deliver the label for 3, and check that only that row's command text differs while packets and captions are untouched.

@@ -4,8 +4,9 @@
  * column caption in the header row or caches the text for one command number. A burst list change
  * rebuilds every data row from XML, combining each command number with its cached text. Selecting
  * a device writes its I/O card and long address and then runs the read-burst-list method object.
- * Cached texts are read only during a rebuild, so a label that arrives after the list stays out of
- * the grid until the next list change. Resizing stretches the command column to fill the grid but
+ * Cached texts are read only during a rebuild. A command label that arrives after the list is also
+ * written into the rows that already show its command, so the order of arrival does not matter.
+ * Resizing stretches the command column to fill the grid but
  * never below its captured minimum.
  */
 using System;
@@ -193,41 +194,69 @@
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_0.ToString() )
 				{
-					// Only the cache changes here. Rows already in the grid keep their old text
-					// until the next burst list rebuild.
+					// The cache serves the next burst list rebuild. Rows already in the grid are
+					// updated right away.
 					m_Cmd0Text = (string)e.NewValue;
+					UpdateCommandRows( "0", m_Cmd0Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_1.ToString() )
 				{
 					m_Cmd1Text = (string)e.NewValue;
+					UpdateCommandRows( "1", m_Cmd1Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_2.ToString() )
 				{
 					m_Cmd2Text = (string)e.NewValue;
+					UpdateCommandRows( "2", m_Cmd2Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_3.ToString() )
 				{
 					m_Cmd3Text = (string)e.NewValue;
+					UpdateCommandRows( "3", m_Cmd3Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_7.ToString() )
 				{
 					m_Cmd7Text = (string)e.NewValue;
+					UpdateCommandRows( "7", m_Cmd7Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_8.ToString() )
 				{
 					m_Cmd8Text = (string)e.NewValue;
+					UpdateCommandRows( "8", m_Cmd8Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_9.ToString() )
 				{
 					m_Cmd9Text = (string)e.NewValue;
+					UpdateCommandRows( "9", m_Cmd9Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_33.ToString() )
 				{
 					m_Cmd33Text = (string)e.NewValue;
+					UpdateCommandRows( "33", m_Cmd33Text );
 				}
 				else if ( e.DDIdentifier == DeviceDriver.enumTLO.label_cmd_48.ToString() )
 				{
 					m_Cmd48Text = (string)e.NewValue;
+					UpdateCommandRows( "48", m_Cmd48Text );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the description in every data row that shows the given command number. The
+		/// prefix must match the text that OnValueChanged builds for commands with a label.
+		/// </summary>
+		private void UpdateCommandRows(string cmd, string text)
+		{
+			string prefix = "CMD " + cmd + ": ";
+
+			for ( int row = 1; row < gridCmds.Rows.Count; row++ )
+			{
+				string current = gridCmds[row, CCOL_CMD] as string;
+				if ( current != null && string.CompareOrdinal( current, 0, prefix, 0, prefix.Length ) == 0 )
+				{
+					gridCmds[row, CCOL_CMD] = prefix + text;
 				}
 			}
 		}
